The byte, boolean and double lists each carry their own copy of the same array handling: indexer bounds, capacity changes, growth, appending and copying out. A correction to one copy has to be repeated in the others, and the lists already differ in what they offer: only doubles and bytes accept whole arrays, and only bytes can insert, clear or append another list. We want the array handling to exist once, with all three lists offering the same operations. Existing callers must compile unchanged and get the same results, capacities and exceptions as today.

The three array-backed lists are one piece of code written out three times. BoolList and DoubleList each declare an items array, a count, a DefaultCapacity of 10, a bounds-checked indexer, a Capacity property with a three-way setter, Add, ToArray and EnsureCapacity, and apart from the element type the text is the same. ByteList has the same members and a richer set on top. Nothing in the bodies depends on what the element is; they only assign it and copy it.

That repetition is the real cost. The growth rule, the capacity setter and the rule that an index at or past Count throws are decisions about the scheme and not about booleans or doubles, yet each has to be maintained in three places. The lists have also drifted apart in what they can do. BoolList has no way to take an array at all, and DoubleList has an AddRange with its own body, while ByteList's AddRange is a one-line call to InsertRange at the end of the list.

The obvious cure is a generic base class holding the scheme, with the three existing names deriving from it. ByteList is already the superset, so I turn its body into GrowableArray<T> in place and let ByteList, BoolList and DoubleList become empty subclasses that fix the element type. The names remain, so a declaration such as new ByteList() in the record classes still means the same thing, and the members callers reach are inherited public ones.

I could instead move only the members that all three share and leave insertion in ByteList. That means opening up items, count and EnsureCapacity to subclasses, and DoubleList still needs its own AddRange. Putting the whole ByteList surface in the base keeps the array and the count private to one class, which is a stronger guarantee than a protected field that a subclass can set wrongly.

Replacing the three classes with the framework's own generic list is tempting too, but it does not fit. These lists throw IndexOutOfRangeException for a bad index, Add returns the index it stored at, and assigning a small Capacity is accepted instead of refused. Callers may rest on any of these, so swapping the storage type is a change of behaviour and not a tidy-up.

The Capacity setter deserves particular care, because the record writer maps its Position property straight onto the Capacity of its data. The setter has an awkward corner: with a count of 7 and an array of 10, assigning 4 copies four items into an array of four and leaves count at 7. A following Add then finds that 7 is not equal to 4, skips the growth step and fails on the array write. I see that as questionable, but changing it alters what Position does, so the three branches stay exactly as they are and only the element type in them becomes T.

Adding single items is unaffected. Take a BoolList that receives eleven values. Today the first ten fill the initial array, and the eleventh call finds count equal to the length, asks for room for 11, and the doubling gives 20; the call returns 10. With the shared class the same condition and the same doubling apply, so the eleventh Add still returns 10 and Capacity still reads 20.

DoubleList.AddRange is the one body that disappears in favour of a different path, so I check it closely. Today, adding 12 values to an empty list asks for room for 12, doubles 10 to 20, copies the values to position 0 and sets count to 12. Under the shared code AddRange calls InsertRange with index 0, which asks for the same 12, gets the same 20, skips the shift because index is not below count, copies to position 0 and ends at count 12. With 25 values both routes settle on a capacity of 25, since doubling to 20 is too small.

The failure cases of that method agree as well. A null array throws ArgumentNullException from the existing AddRange, and InsertRange tests for null before anything else and throws the same type without a message. An empty array is a no-op in both, because all the work sits behind a length greater than zero. The index range test in InsertRange cannot fire from AddRange, since the index passed is always count.

AppendList needs its parameter widened from ByteList to the generic type. A ByteList argument converts to that implicitly, so the formula and drawing code that appends one byte list to another carries on as before. The type argument keeps lists of different elements from being mixed at compile time. The method still copies the live items out first, which is what allows a list to append itself.

I constrain T to value types. Every list here holds plain values, and the constraint records that intent. It also means the runtime works on a real byte, bool or double array, so no boxing creeps in through the sharing. The base is abstract because nobody should create it directly; the three named lists remain the types the rest of the program speaks in. Generics need a C# 2 compiler or later, which the project almost certainly has, though the build is the place to confirm it.

Callers gain something visible: BoolList and DoubleList acquire insertion, clearing and list appending, and BoolList also acquires AddRange. That is purely additive. The only other difference in the signatures is that the array parameter of ByteList's AddRange and InsertRange is called values instead of bytes, matching DoubleList. It matters only to a call that uses named arguments, and the calls I know of, such as InsertRange with 0 and the result of BitConverter.GetBytes, pass by position.

Several comments have to move with the code. The opening comment says the three lists share one scheme, which should now say where that scheme lives. The summaries on BoolList and DoubleList describe themselves as ByteList with fewer or different operations, which becomes false. The insertion example speaks of bytes and should speak of items. ByteStack, CfaList and ImageList wrap framework collections and do not repeat this array code, so I leave them alone.

Tests should run the same cases against all three lists: Add returning 0 first and 10 on the eleventh call with Capacity then 20, AddRange of 12 and of 25 values, a null and an empty array, and a read at Count throwing IndexOutOfRangeException while the backing array is longer. One insertion in the middle is worth having for doubles, since it is new there: inserting three items at 2 into a list of five should move the old items 2 to 4 up to 5 to 7. A shrink of Capacity below Count should also be pinned as it stands, so that nobody alters it by accident later.

@@ -1,7 +1,8 @@
 /*
  * Growable typed collections keep bytes, booleans and doubles in plain arrays with a separate
  * count of live items. Thin wrappers over the non-generic Stack and ArrayList hold bytes, drawing
- * records and images. The three array-backed lists share one scheme: slots from count onward are
+ * records and images. ByteList, BoolList and DoubleList all derive from GrowableArray, which has
+ * the only copy of the array handling: slots from count onward are
  * spare capacity, and the indexer reaches only live slots. Before an append or insert that would
  * overflow, EnsureCapacity doubles the array, or jumps straight to the needed size. ToArray
  * returns a fresh array holding only the live items. ImageList refuses duplicates, matching
@@ -10,14 +11,18 @@
 using System;
 using System.Collections;
 
-internal class ByteList
+/// <summary>
+/// Array-and-count storage shared by the typed lists below: indexed access, appending, inserting,
+/// clearing and copying out. The subclasses only fix the item type.
+/// </summary>
+internal abstract class GrowableArray<T> where T : struct
 {
     /// <summary>
     /// Only live slots can be reached: an index at or past Count throws even when the backing array
     /// is longer, and a negative index fails in the array access itself with the same exception
     /// type.
     /// </summary>
-    public byte this[int index]
+    public T this[int index]
     {
         get
         {
@@ -47,7 +52,7 @@
     /// <summary>
     /// Backing store; only the first count slots hold items, the rest are spare room for growth.
     /// </summary>
-    private byte[] items = new byte[DefaultCapacity];
+    private T[] items = new T[DefaultCapacity];
     private int count = 0;
     private const int DefaultCapacity = 10;
 
@@ -70,7 +75,7 @@
         // one. A value of zero falls through to a fresh array of DefaultCapacity.
         set
         {
-            byte[] newItems = new byte[value];
+            T[] newItems = new T[value];
             if (value > items.Length || value > count)
             {
                 Array.Copy(items, 0, newItems, 0, count);
@@ -83,7 +88,7 @@
                 items = newItems;
                 return;
             }
-            items = new byte[DefaultCapacity];
+            items = new T[DefaultCapacity];
         }
     }
 
@@ -91,7 +96,7 @@
     /// Returns the index the item was stored at, which is the old count because of the
     /// post-increment; for example, the first Add on an empty list returns 0.
     /// </summary>
-    public int Add(byte item)
+    public int Add(T item)
     {
         if (count == items.Length)
         {
@@ -101,18 +106,22 @@
         return this.count++;
     }
 
-    public void AddRange(byte[] bytes)
-    {
-        InsertRange(count, bytes);
+    /// <summary>
+    /// Appends at the end without shifting anything; an empty array changes nothing, and null
+    /// throws ArgumentNullException.
+    /// </summary>
+    public void AddRange(T[] values)
+    {
+        InsertRange(count, values);
     }
 
     /// <summary>
     /// Only the first list.count slots are taken, so the other list's spare capacity is not
     /// appended. Because they are copied out first, a list can also append itself.
     /// </summary>
-    public void AppendList(ByteList list)
-    {
-        byte[] copy = new byte[list.count];
+    public void AppendList(GrowableArray<T> list)
+    {
+        T[] copy = new T[list.count];
         Array.Copy(list.items, 0, copy, 0, list.count);
         InsertRange(count, copy);
     }
@@ -128,7 +137,7 @@
     /// An index equal to count appends. Items from index onward move up one slot; for example,
     /// inserting x at 1 into [a,b,c] copies b and c to slots 2 and 3, giving [a,x,b,c].
     /// </summary>
-    public void Insert(int index, byte value)
+    public void Insert(int index, T value)
     {
         if (index < 0 || index > this.count)
         { throw new ArgumentOutOfRangeException(); }
@@ -145,25 +154,25 @@
     /// <summary>
     /// A null array throws, while an empty one changes nothing.
     /// </summary>
-    public void InsertRange(int index, byte[] bytes)
-    {
-        if (bytes == null)
+    public void InsertRange(int index, T[] values)
+    {
+        if (values == null)
             throw new ArgumentNullException();
 
         if (index < 0 || index > this.count)
             throw new ArgumentOutOfRangeException();
 
-        int length = bytes.Length;
+        int length = values.Length;
         if (length > 0)
         {
-            // Growth comes before the shift so the moved tail fits; for example, inserting 3 bytes
-            // at 2 into a list of count 5 moves items 2..4 to 5..7, then the new bytes fill 2..4.
+            // Growth comes before the shift so the moved tail fits; for example, inserting 3 items
+            // at 2 into a list of count 5 moves items 2..4 to 5..7, then the new items fill 2..4.
             EnsureCapacity(count + length);
             if (index < this.count)
             {
                 Array.Copy(items, index, items, index + length, count - index);
             }
-            bytes.CopyTo(items, index);
+            values.CopyTo(items, index);
             count = count + length;
         }
     }
@@ -172,9 +181,9 @@
     /// The result has exactly count items and is a separate array, so later changes to the list do
     /// not reach it.
     /// </summary>
-    public byte[] ToArray()
-    {
-        byte[] result = new byte[count];
+    public T[] ToArray()
+    {
+        T[] result = new T[count];
         Array.Copy(items, 0, result, 0, count);
         return result;
     }
@@ -199,6 +208,13 @@
 }
 
 /// <summary>
+/// Growable list of bytes; all members come from GrowableArray.
+/// </summary>
+internal class ByteList : GrowableArray<byte>
+{
+}
+
+/// <summary>
 /// Each value is boxed on Push and unboxed by the casts in Peek and Pop; Peek or Pop on an empty
 /// stack throws InvalidOperationException from Stack.
 /// </summary>
@@ -231,104 +247,10 @@
 }
 
 /// <summary>
-/// Same array-and-count scheme as ByteList, limited to appending, indexed access and ToArray.
-/// </summary>
-internal class BoolList
-{
-    public bool this[int index]
-    {
-        get
-        {
-            if (index < count)
-            {
-                return items[index];
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
-        }
-        set
-        {
-            if (index < count)
-            {
-                items[index] = value;
-                return;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
-        }
-    }
-
-    private bool[] items = new bool[DefaultCapacity];
-    private int count = 0;
-    private const int DefaultCapacity = 10;
-
-    public int Count
-    {
-        get
-        {
-            return count;
-        }
-    }
-
-    public int Capacity
-    {
-        get
-        {
-            return items.Length;
-        }
-
-        set
-        {
-            bool[] newItems = new bool[value];
-            if (value > items.Length || value > count)
-            {
-                Array.Copy(items, 0, newItems, 0, count);
-                items = newItems;
-                return;
-            }
-            if (value > 0)
-            {
-                Array.Copy(items, 0, newItems, 0, value);
-                items = newItems;
-                return;
-            }
-            items = new bool[DefaultCapacity];
-        }
-    }
-
-    public int Add(bool item)
-    {
-        if (count == items.Length)
-        {
-            EnsureCapacity(count + 1);
-        }
-        items[count] = item;
-        return this.count++;
-    }
-
-    public bool[] ToArray()
-    {
-        bool[] result = new bool[count];
-        Array.Copy(items, 0, result, 0, count);
-        return result;
-    }
-
-    private void EnsureCapacity(int min)
-    {
-        if (items.Length < min)
-        {
-            int capacity = items.Length == 0
-                ? DefaultCapacity : (items.Length * 2);
-            if (capacity < min)
-                capacity = min;
-
-            Capacity = capacity;
-        }
-    }
+/// Growable list of booleans; all members come from GrowableArray.
+/// </summary>
+internal class BoolList : GrowableArray<bool>
+{
 }
 
 /// <summary>
@@ -426,126 +348,8 @@
 }
 
 /// <summary>
-/// Same scheme as ByteList, with appending of whole arrays.
-/// </summary>
-internal class DoubleList
-{
-    public double this[int index]
-    {
-        get
-        {
-            if (index < count)
-            {
-                return items[index];
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
-        }
-        set
-        {
-            if (index < count)
-            {
-                items[index] = value;
-                return;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
-        }
-    }
-
-    private double[] items = new double[DefaultCapacity];
-    private int count = 0;
-    private const int DefaultCapacity = 10;
-
-    public int Count
-    {
-        get
-        {
-            return count;
-        }
-    }
-
-    public int Capacity
-    {
-        get
-        {
-            return items.Length;
-        }
-
-        set
-        {
-            double[] newItems = new double[value];
-            if (value > items.Length || value > count)
-            {
-                Array.Copy(items, 0, newItems, 0, count);
-                items = newItems;
-                return;
-            }
-            if (value > 0)
-            {
-                Array.Copy(items, 0, newItems, 0, value);
-                items = newItems;
-                return;
-            }
-            items = new double[DefaultCapacity];
-        }
-    }
-
-    public int Add(double item)
-    {
-        if (count == items.Length)
-        {
-            EnsureCapacity(count + 1);
-        }
-        items[count] = item;
-        return this.count++;
-    }
-
-    /// <summary>
-    /// Appends at the end without shifting anything; an empty array changes nothing, and null
-    /// throws ArgumentNullException.
-    /// </summary>
-    public void AddRange(double[] values)
-    {
-        if (values != null)
-        {
-            int length = values.Length;
-            if (length > 0)
-            {
-                // Growing first guarantees room for all length values at positions count through
-                // count+length-1 before CopyTo writes them.
-                EnsureCapacity(count + length);
-                values.CopyTo(items, count);
-                count = count + length;
-            }
-        }
-        else
-        {
-            throw new ArgumentNullException();
-        }
-    }
-
-    public double[] ToArray()
-    {
-        double[] result = new double[count];
-        Array.Copy(items, 0, result, 0, count);
-        return result;
-    }
-
-    private void EnsureCapacity(int min)
-    {
-        if (items.Length < min)
-        {
-            int capacity = items.Length == 0
-                ? DefaultCapacity : (items.Length * 2);
-            if (capacity < min)
-                capacity = min;
-
-            Capacity = capacity;
-        }
-    }
-}
+/// Growable list of doubles; all members come from GrowableArray.
+/// </summary>
+internal class DoubleList : GrowableArray<double>
+{
+}
